The multiplayer waiting room does not keep up with the room it shows. When a guest leaves, nothing on the screen changes: the guest still holds a slot and still counts as a player, so the host can start a game with nobody else in it. The start button is offered even when tapping it does nothing, and the notice that the room has closed can appear more than once. The slots should follow guests who leave, the host should see the start button only while at least two players are in the room, and starting or closing should happen once.

The screen learns about the room only through OnEventPacketHandler. A RoomJoin_Ack hands over a player list, and SetRoomPlayers turns it into slot contents and a number, playerCount. The other packet that says something about who is present is RoomOut_Ack, and the handler acts on it only when its playeroid equals socketManager.HostUserOid. For any other player it matches no branch, so a guest's departure is dropped without a trace.

The consequence reaches further than a stale picture, because playerCount is also what OnClickButtonStart checks. Say the host has oid 10 and one guest has oid 20. The join list gives playerCount 2. The guest leaves, a RoomOut_Ack with playeroid 20 arrives, 20 is not the host, and nothing happens. The host taps start, 2 < 2 is false, and the game loads for a host who is alone, which is the very thing the check and its comment about a second player are there to prevent.

It may be that the room server also sends a fresh RoomJoin_Ack after someone leaves, which would hide the problem. That has to be checked on the server side, but I do not want the screen to depend on it. If such a list does come, SetRoomPlayers replaces everything it holds, so handling the departure directly costs nothing and the two paths end in the same state.

The root of it is what the class remembers. It keeps a count, and the characters built from the packet live only as long as the method. With only a number I could subtract one, but I could not say which slot to free. So the screen has to hold the players themselves, in room order, and derive both the slots and the count from that list. I keep the MultiGameRoomPlayerStruct entries rather than the MultiRoomCharacter objects, since the former carry RoomPlayer_oid, which is what a departure must be matched against.

That splits the present method into two jobs. SetRoomPlayers takes over the list with the same filter as before, skipping null entries and those whose oid is not above zero. RefreshRoom builds one character per player and fills the slots. The slot loop keeps using playerCount, now a local taken from the characters, so the rule in the comment, leaders first and then second units in the same order, still governs the layout.

OnPlayerOut then decides what a departure means. If the host left, the room is closed as today. Otherwise the matching player is removed, and the slots are redrawn only if something was actually removed, so a notice about somebody unknown does nothing. With a host and two guests, the four slots hold three leaders and the host's second unit. When the second guest goes, the list has two entries, and the same rule gives two leaders followed by their two second units. In the earlier example the list shrinks to one and the host can no longer start.

The start button has a related weakness. Awake shows it to the room maker at once, before any player list has come in, while the click handler plays its sound and then returns silently if there are fewer than two players. From the host's side that is a button that makes a noise and does nothing. I want one condition, CanStartGame, to answer both questions: whether the button is shown and whether a tap is honoured.

For showing it I considered dimming the button, but that depends on which widgets and colour handling the prefab has, and I would be guessing. The screen already uses SetActive on btn_start to keep it from guests, so hiding it from a host who cannot start yet extends an existing convention. I keep the check in the click handler as well, because a departure and a tap can fall close together, and the sound still plays first as it does now.

Next is the matter of things happening twice. Between a tap on start and the loading scene actually replacing this one, the present code would accept another tap and call CallEnterLoadingScene again. Likewise, ShowRoomClosed has no memory: a CMDCode_Error followed by a CMDCode_Logout_Ack pushes two ui_popup_simplemessage popups, and since each one calls OnGNBLayerBack when dismissed, the player may be taken back twice. The layer table pairs this screen with Multi_SelectTeam, which is probably where one step back is meant to land.

Separate booleans for these would work but would invite odd combinations. The room really goes through stages: it waits, then it either starts or closes, and a start that fails can still close. A small RoomState enum with Waiting, Starting and Closed says this directly. LoadGame proceeds only from Waiting and moves to Starting, which also covers a host who might receive its own EnterLoadingScene message back. CanStartGame requires Waiting, so the button disappears as soon as the start is under way.

Closing goes through CloseRoom, shared by both ways of leaving and by ShowRoomClosed. It sets Closed before calling SocketClose, in that order on purpose: if closing the connection causes an error or logout packet to be delivered, even synchronously, the handler already ignores it. Otherwise a player who simply goes back might be greeted by a message about a closed connection. The handler returns early whenever the state is Closed, so after the first notice the second packet in the example above does nothing and one popup remains.

I deliberately do not ignore errors while the state is Starting. Today a failure that arrives in that short window closes the connection and tells the player, and that remains useful. There is one subtle gain in the click handler: StartCoroutine runs the beginning of CallEnterLoadingScene immediately, and if that were to end in a room closure, the LoadGame call after it now finds the state Closed and stays put instead of loading a scene with no connection.

Nothing sent to the server changes. The start message goes out through the same coroutine, the guest still reacts to RoomJsonData_EnterLoadingScene by loading the same scene, and the popup text keeps its game_socket_close key. The public overrides keep their signatures, so the layer system sees the same class as before. The comparison of RoomPlayer_oid with playeroid assumes both identify the same user, which the names and the existing comparison with HostUserOid make probable.

A test should feed packets to the handler and look at the slots and the button. A list with oids 10 and 20 shows the button to the host; a RoomOut_Ack for 20 hides it and leaves only the host's units, and an unknown oid changes nothing. A new list with two players brings the button back. Two taps in a row should send one start, an error followed by a logout should leave one popup, and a RoomOut_Ack for the host should still close the room. A guest should never see the button, however many players are present.

@@ -5,14 +5,31 @@
 
 /// <summary>
 /// The multiplayer waiting room: makes the room (host) or enters the room joined from the list
-/// (guest) on the room server, shows the four unit slots of the players in it, and starts the game
-/// for everyone when the host taps start.
+/// (guest) on the room server, shows the four unit slots of the players in it as they come and go,
+/// and starts the game for everyone when the host taps start, which takes at least two players.
 /// </summary>
 public class UIMultiRoomWaiting : UIGNBLayer
 {
 	UIRoomPlayerItem[] ui_players = new UIRoomPlayerItem[4];
 	GameObject btn_start;
-	int playerCount;
+
+	/// <summary>
+	/// The room waits for players until it either starts the game or closes. A room that is
+	/// starting can still close; a closed one stays closed.
+	/// </summary>
+	enum RoomState
+	{
+		Waiting,
+		Starting,
+		Closed
+	}
+
+	// The game needs a second player.
+	const int MinPlayersToStart = 2;
+
+	// The players in the room now, in room order.
+	readonly List<MultiGameRoomPlayerStruct> roomPlayers = new List<MultiGameRoomPlayerStruct>();
+	RoomState roomState = RoomState.Waiting;
 
 	DataManager dataManager;
 	ApiManager apiManager;
@@ -21,6 +38,18 @@
 	bool IsRoomMaker
 	{
 		get { return dataManager.SelectedPlayMode == GamePlayMode.MultiMode; }
+	}
+
+	/// <summary>
+	/// Only the player who made the room starts the game, once, and not without enough players.
+	/// </summary>
+	bool CanStartGame
+	{
+		get
+		{
+			return IsRoomMaker && roomState == RoomState.Waiting &&
+				roomPlayers.Count >= MinPlayersToStart;
+		}
 	}
 
 	void Awake()
@@ -42,8 +71,7 @@
 
 		btn_start = tr.FindChild("btn_start").gameObject;
 		FGEventListener.Get(btn_start).onClick = OnClickButtonStart;
-		// Only the player who made the room starts the game.
-		btn_start.SetActive(IsRoomMaker);
+		RefreshStartButton();
 
 		socketManager.AddPacketHandler(OnEventPacketHandler);
 	}
@@ -71,13 +99,13 @@
 	/// </summary>
 	public override void OnGNBLayerChange(Action<bool> onComplete)
 	{
-		socketManager.SocketClose();
+		CloseRoom();
 		onComplete(true);
 	}
 
 	public override UIGNBLayer OnGNBLayerBack()
 	{
-		socketManager.SocketClose();
+		CloseRoom();
 		return base.OnGNBLayerBack();
 	}
 
@@ -103,6 +131,12 @@
 
 	void OnEventPacketHandler(PacketBase pb)
 	{
+		// What still comes in after the room is closed no longer concerns the player.
+		if (roomState == RoomState.Closed)
+		{
+			return;
+		}
+
 		if (pb.cmdCode == CMDCodeDefine.CMDCode_RoomJoin_Ack)
 		{
 			SetRoomPlayers(((RoomJoin_Ack)pb).mgrs.PlayerList);
@@ -115,31 +149,71 @@
 				LoadGame();
 			}
 		}
-		else if (pb.cmdCode == CMDCodeDefine.CMDCode_Error || pb.cmdCode == CMDCodeDefine.CMDCode_Logout_Ack ||
-			(pb.cmdCode == CMDCodeDefine.CMDCode_RoomOut_Ack && ((RoomOut_Ack)pb).playeroid == socketManager.HostUserOid))
+		else if (pb.cmdCode == CMDCodeDefine.CMDCode_RoomOut_Ack)
+		{
+			OnPlayerOut((RoomOut_Ack)pb);
+		}
+		else if (pb.cmdCode == CMDCodeDefine.CMDCode_Error || pb.cmdCode == CMDCodeDefine.CMDCode_Logout_Ack)
 		{
 			ShowRoomClosed();
 		}
+	}
+
+	/// <summary>
+	/// Takes over the player list of the room server, without its empty places.
+	/// </summary>
+	void SetRoomPlayers(MultiGameRoomPlayerStruct[] players)
+	{
+		roomPlayers.Clear();
+		if (players != null)
+		{
+			for (int i = 0; i < players.Length; i++)
+			{
+				if (players[i] != null && players[i].RoomPlayer_oid > 0)
+				{
+					roomPlayers.Add(players[i]);
+				}
+			}
+		}
+		RefreshRoom();
+	}
+
+	/// <summary>
+	/// The room closes when its host leaves; a guest who leaves only makes place for others.
+	/// </summary>
+	void OnPlayerOut(RoomOut_Ack roomOut)
+	{
+		if (roomOut.playeroid == socketManager.HostUserOid)
+		{
+			ShowRoomClosed();
+			return;
+		}
+
+		if (roomPlayers.RemoveAll(player => player.RoomPlayer_oid == roomOut.playeroid) > 0)
+		{
+			RefreshRoom();
+		}
+	}
+
+	void RefreshStartButton()
+	{
+		btn_start.SetActive(CanStartGame);
 	}
 
 	/// <summary>
 	/// Each player's leader takes a slot in room order; the slots left over show the players'
 	/// second units in the same order, and the rest wait for players.
 	/// </summary>
-	void SetRoomPlayers(MultiGameRoomPlayerStruct[] players)
-	{
+	void RefreshRoom()
+	{
+		RefreshStartButton();
+
 		List<MultiRoomCharacter> characters = new List<MultiRoomCharacter>();
-		if (players != null)
-		{
-			for (int i = 0; i < players.Length; i++)
-			{
-				if (players[i] != null && players[i].RoomPlayer_oid > 0)
-				{
-					characters.Add(new MultiRoomCharacter(players[i]));
-				}
-			}
-		}
-		playerCount = characters.Count;
+		for (int i = 0; i < roomPlayers.Count; i++)
+		{
+			characters.Add(new MultiRoomCharacter(roomPlayers[i]));
+		}
+		int playerCount = characters.Count;
 
 		for (int i = 0; i < ui_players.Length; i++)
 		{
@@ -158,9 +232,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the connection. The state changes first, so that a packet set off by the closing
+	/// is already ignored.
+	/// </summary>
+	void CloseRoom()
+	{
+		roomState = RoomState.Closed;
+		RefreshStartButton();
+		socketManager.SocketClose();
+	}
+
 	void ShowRoomClosed()
 	{
-		socketManager.SocketClose();
+		CloseRoom();
 		UIPopupBase popup = UIPopupBase.Push("ui_popup_simplemessage");
 		popup.PopupText = dataManager.GetGameText("game_socket_close");
 		popup.onPopupMessage = popupBase =>
@@ -174,8 +259,8 @@
 	{
 		Singleton<FGSoundManager>.Instance.PlayEFT(FGSoundDefine.UI_BUTTONTOUCH);
 
-		// The game needs a second player.
-		if (playerCount < 2)
+		// A guest may have left just before the tap.
+		if (!CanStartGame)
 		{
 			return;
 		}
@@ -185,10 +270,16 @@
 
 	/// <summary>
 	/// Everyone goes to the loading scene with the connection open; there the host loads the
-	/// battle data and sends it on.
+	/// battle data and sends it on. Only a waiting room goes there, so the scene loads once.
 	/// </summary>
 	void LoadGame()
 	{
+		if (roomState != RoomState.Waiting)
+		{
+			return;
+		}
+		roomState = RoomState.Starting;
+		RefreshStartButton();
 		Application.LoadLevel(SceneMode.LoadingUI.ToString());
 	}
 }
